The gameplay pipeline depends on the order in which its systems are listed, but that order is only described in comments. If a step that clears commands, tweens, hit stop or finished VFX ends up ahead of the steps that use them, or a system is listed twice, the game still starts and misbehaves quietly: lost input, skipped tweens, work done twice per frame. Building the pipeline should instead fail at once for those mistakes, with an error naming the systems involved. Today's pipeline must keep building, with the same systems in the same order.

GameplaySystems builds one Feature out of a long run of Add calls, and Entitas executes systems of the same phase in the order they were added. Position in the list is therefore behaviour. Several entries matter only relative to others: a clear step has to come behind whatever reads the state it clears. Right now the only thing holding that together is prose, such as the comment saying the command clear systems sit after every system that reads commands.

The cause of the weakness is that Add takes any system at any point and has no opinion about it. The comments record what must be true, yet nothing compares them with the list. Someone who moves a line while tidying or resolving a merge gets a program that compiles, starts, and is subtly wrong during play.

Take a concrete slip: ProcessRollCommand is moved below ClearRollCommand. With the present lines the constructor finishes normally. If both work in the execute phase, the command is cleared first each frame and the processor finds nothing, so rolling simply stops responding. With the new lines, reaching ClearRollCommand throws an InvalidOperationException reading "GameplaySystems: ClearRollCommand must be added after ProcessRollCommand, which has not been added yet." The mistake shows up when the pipeline is built, and it names both parties.

The second slip is a repeated entry. If UpdateSpeedTween is listed twice, the present code accepts both, and the tween is probably advanced twice per frame, finishing early. After the change the second Add throws "GameplaySystems: UpdateSpeedTween is added more than once." This also closes a gap in the order check: a processor added once before its clear step and again behind it would satisfy the rule, while the second copy ran on cleared commands.

To know what has come before, the class needs a record of added types, so I keep a HashSet of Type and fill it by overriding Add. Overriding means every existing plain Add call is recorded without being touched, and a rule can refer to any system in the list. The alternative is a second registration method used on both sides of each rule, but then forgetting it on the earlier side would produce a false alarm. The set is created in a field initialiser, so it exists before any constructor body runs.

The order rule itself goes into a private AddAfter, which takes the system and the types it has to follow, checks each one against the set, and then calls Add. I prefer stating the rule at the line it concerns over checking a separate table once everything is registered. A table would repeat names far from the list and drift away from it just as the comments can. At the call site, the dependency and the registration are read together.

For the movement tweens, the existing comment describes an update, apply, clear sequence and says both clear systems follow every applier. I encode exactly that: the four appliers require both update systems, and the two clear systems require all four appliers. The two shared type arrays keep this from becoming a wall of repeated names. It is a little stricter than a minimal rule might be, since the rotation clear probably has no interest in the nav agent applier, but it matches what the comment promises. Speed tweens get the same chain with a single system at each step.

Hit stop is simpler. The comment says it is applied and cleared in pairs, so ClearHitStop requires ApplyHitStop and ClearAnimationHitStop requires ApplyAnimationHitStop. I leave the order between the two pairs unchecked, because the comment describes that order without giving a reason for it. ClearCompletedVFX does have a stated reason, that nothing is moved after being removed, so it requires UpdateVFXPosition.

For commands, I pair each clear system with the processors whose names match it; ClearInteractCommand gets both the character and the ship version. Other systems probably read some of these commands too, and an unnamed reader placed behind the clear step would still go unnoticed. I accept that limit and say in the comment that new readers belong in the list, because the class has no means of discovering what a system reads. ResetRollCount keeps a plain Add, since nothing around it states which systems it must follow.

Throwing is the right response here rather than a warning or a silent reorder. The list is fixed in source and does not depend on the player, so a wrong order fails on every start and would be caught by whoever caused it. Reordering automatically would hide the intent of the list. There is one more case to consider: a clear system that runs in the Entitas cleanup phase would already come after all execute systems, and for it the rule is redundant but harmless. Which phase each one uses still has to be checked, though the outcome does not change the design.

For callers little changes. The simulation group constructs GameplaySystems with the contexts and adds it to itself, and that keeps working because the constructor signature is the same and the checks only read and record types. The visible difference is that Add on this class now refuses a second system of a type it already holds, including when called from outside after construction. The rest of the list has to be free of repeated types for that to be safe, which is worth confirming by reading it through once.

A test should first pin down that constructing GameplaySystems with valid contexts does not throw, which covers both every order rule and the uniqueness of the real list. A second one should add another UpdateSpeedTween to a finished instance and expect an InvalidOperationException whose message contains that name. The order failure is harder to reach from outside because AddAfter is private; temporarily swapping ApplyHitStop and ClearHitStop by hand is enough to see it, and I would not widen the access just for that.

@@ -6,6 +6,8 @@
  * player joining follow, and the pipeline ends by clearing commands and running the cleanup
  * collections.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using ProjectStar.Animations;
 using Core;
@@ -14,6 +16,10 @@
 {
     public class GameplaySystems : Feature
     {
+        // Types of the systems added so far, so that order rules can be checked while the
+        // pipeline is being built.
+        private readonly HashSet<Type> _addedSystems = new HashSet<Type>();
+
     public GameplaySystems( Contexts contexts )
         {
             //	* Input-To systems
@@ -59,19 +65,31 @@
             // appliers all see the tween state before it is removed.
             Add(new UpdateRotationTween(contexts));
 
-            Add(new TweenCharacterController( contexts ) );
-            Add(new TweenNavMeshAgent(contexts));
-            Add(new TweenTransform(contexts));
-            Add( new TweenRotation( contexts ) );
-
-            Add(new ClearPositionTween(contexts));
-            Add(new ClearRotationTween(contexts));
+            var tweenUpdaters = new[]
+            {
+                typeof( UpdatePositionTween ),
+                typeof( UpdateRotationTween )
+            };
+            AddAfter( new TweenCharacterController( contexts ), tweenUpdaters );
+            AddAfter( new TweenNavMeshAgent( contexts ), tweenUpdaters );
+            AddAfter( new TweenTransform( contexts ), tweenUpdaters );
+            AddAfter( new TweenRotation( contexts ), tweenUpdaters );
+
+            var tweenAppliers = new[]
+            {
+                typeof( TweenCharacterController ),
+                typeof( TweenNavMeshAgent ),
+                typeof( TweenTransform ),
+                typeof( TweenRotation )
+            };
+            AddAfter( new ClearPositionTween( contexts ), tweenAppliers );
+            AddAfter( new ClearRotationTween( contexts ), tweenAppliers );
 
             // Speed tweens use the same update, apply, clear order as the position and rotation
             // tweens above.
             Add( new UpdateSpeedTween( contexts ) );
-            Add( new TweenSpeed( contexts ) );
-            Add( new ClearSpeedTween( contexts ) );
+            AddAfter( new TweenSpeed( contexts ), typeof( UpdateSpeedTween ) );
+            AddAfter( new ClearSpeedTween( contexts ), typeof( TweenSpeed ) );
 
             // Player character and ship movement run only after all tweens have been applied for
             // this pass.
@@ -208,14 +226,14 @@
             Add(new ApplyHitStop(contexts));
             // Hit stop is applied and then cleared in pairs, first the transform effect and then
             // the animation effect.
-            Add(new ClearHitStop(contexts));
+            AddAfter( new ClearHitStop( contexts ), typeof( ApplyHitStop ) );
             Add(new ApplyAnimationHitStop(contexts));
-            Add(new ClearAnimationHitStop(contexts));
+            AddAfter( new ClearAnimationHitStop( contexts ), typeof( ApplyAnimationHitStop ) );
 
             Add(new UpdateVFXPosition(contexts));
             // VFX positions are updated before finished VFX are cleared, so nothing is moved after
             // being removed.
-            Add(new ClearCompletedVFX(contexts));
+            AddAfter( new ClearCompletedVFX( contexts ), typeof( UpdateVFXPosition ) );
 
             //spawn non combat vfx
             Add(new SpawnNonCombatText( contexts ) );
@@ -294,12 +312,15 @@
             Add(new CutSceneDeactiveHandler(contexts));
             Add(new CutSceneFastForwardHandler(contexts));
             //  * Clear Input commands
-            Add( new ClearAttackCommand( contexts ) );
+            AddAfter( new ClearAttackCommand( contexts ), typeof( ProcessAttackCommand ) );
             // The command clear systems sit after every system that reads commands, so commands
-            // are removed only once all their readers have run.
-            Add(new ClearRollCommand(contexts));
-            Add(new ClearSpellCommand(contexts));
-            Add(new ClearInteractCommand(contexts));
+            // are removed only once all their readers have run. Each one names the processors it
+            // has to follow; a new reader of a command belongs in that list as well.
+            AddAfter( new ClearRollCommand( contexts ), typeof( ProcessRollCommand ) );
+            AddAfter( new ClearSpellCommand( contexts ), typeof( ProcessShipSpellCommand ) );
+            AddAfter( new ClearInteractCommand( contexts ),
+                typeof( ProcessInteractCommand ),
+                typeof( ProcessShipInteractCommand ) );
             Add(new ResetRollCount(contexts));
 
             Add( new LootDropHandler( contexts ) );
@@ -323,5 +344,37 @@
             // general game cleanup system collection, added last
             Add(new GameCleanupSystems(contexts));
         }
+
+        // A system listed twice would run twice per frame, and its second entry could sit behind
+        // a clear step whose order has already been checked, so a repeated type is rejected.
+        public override Entitas.Systems Add( ISystem system )
+        {
+            Type systemType = system.GetType();
+
+            if ( !_addedSystems.Add( systemType ) )
+            {
+                throw new InvalidOperationException(
+                    "GameplaySystems: " + systemType.Name + " is added more than once." );
+            }
+
+            return base.Add( system );
+        }
+
+        // Adds a system that is only correct behind the given ones, and fails while the pipeline
+        // is being built if any of them has not been added yet.
+        private void AddAfter( ISystem system, params Type[] predecessors )
+        {
+            foreach ( Type predecessor in predecessors )
+            {
+                if ( !_addedSystems.Contains( predecessor ) )
+                {
+                    throw new InvalidOperationException(
+                        "GameplaySystems: " + system.GetType().Name + " must be added after "
+                        + predecessor.Name + ", which has not been added yet." );
+                }
+            }
+
+            Add( system );
+        }
     }
 }
